Reading Row, Column and IsSelected on a map channel goes through a full dependency property lookup and an unboxing every time. Code that walks a whole map to find a position or collect the selected channels pays that cost for every cell. Make these reads cheap. Bindings, styles, default values, selection events and the wrong-thread check on reads must keep working as they do today.

Each of the three getters calls GetValue and casts the result. That call checks the thread, searches the element's stored values for the property and hands back an object that then has to be unboxed. One read costs little, but a map is a grid, and anything that looks for a cell by position probably reads Row and Column on many channels in a row. Over 100 channels that is 200 lookups for coordinates that rarely change once the map is laid out, plus 100 more if IsSelected is read too.

I keep the dependency properties as the source of truth and mirror each effective value in a plain field. The property-changed callback is the right place to fill it: bindings, styles and ClearValue write to the property without touching the CLR setter, so a field assigned in the setter would go stale. Row and Column have no metadata today, so they gain an explicit default of 0 and a small callback each. IsSelected already has a callback that can do the job. I considered skipping SetValue in the setters when the value is unchanged, but that speeds up writes rather than reads, and it would stop an assignment from becoming the local value when a style already supplies the same one.

Take a channel with Row 3 and Column 5. At present each read finds the boxed 3 or 5 through GetValue and unboxes it. With the fields, the callbacks store 3 and 5 once, and later reads return them directly. A channel that is never assigned still reports 0, 0 and false, because the fields start at the same values as the metadata defaults. GetValue also throws when called from the wrong thread, so each getter calls VerifyAccess first to keep that behaviour.

For IsSelected the order matters. The field has to be written before OnSelected runs, otherwise a handler reading IsSelected during the event would see false while the event reports true. Writing it first also covers a handler that sets IsSelected back to false: the nested callback stores false, and the outer call writes nothing afterwards. Two narrow cases differ from GetValue. A subclass that overrides the metadata with another default would still read the field's initial value, and one that overrides OnPropertyChanged and reads a property before calling the base method would see the previous value. I expect neither exists, but subclasses should be checked.

Tests should compare each property with GetValue after a plain assignment, a SetValue call, a binding update and ClearValue, and on a fresh instance. Another should read IsSelected inside a Selected handler and expect true, then deselect from that handler and expect false afterwards. A last one should read Row from a different thread and expect InvalidOperationException.

@@ -22,28 +22,45 @@
         #region "Row and Column"
 
         /// <summary>
-        /// Defaults to 0 because no metadata is given.
+        /// Defaults to 0. The callback mirrors the effective value in a field, so that reading the
+        /// position of every channel in a map needs no property lookup.
         /// </summary>
         public static readonly DependencyProperty RowProperty =
             DependencyProperty.Register("Row",
                                         typeof(Int32),
-                                        typeof(MapChannelItem));
+                                        typeof(MapChannelItem),
+                                        new PropertyMetadata(0, OnRowChangedCallBack));
+
+        private Int32 _row;
 
         public Int32 Row
         {
-            get { return (Int32)GetValue(RowProperty); }
+            get { VerifyAccess(); return _row; }
             set { SetValue(RowProperty, value); }
+        }
+
+        private static void OnRowChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MapChannelItem)d)._row = (Int32)e.NewValue;
         }
 
         public static readonly DependencyProperty ColumnProperty =
             DependencyProperty.Register("Column",
                                         typeof(Int32),
-                                        typeof(MapChannelItem));
+                                        typeof(MapChannelItem),
+                                        new PropertyMetadata(0, OnColumnChangedCallBack));
+
+        private Int32 _column;
 
         public Int32 Column
         {
-            get { return (Int32)GetValue(ColumnProperty); }
+            get { VerifyAccess(); return _column; }
             set { SetValue(ColumnProperty, value); }
+        }
+
+        private static void OnColumnChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MapChannelItem)d)._column = (Int32)e.NewValue;
         }
 
         #endregion
@@ -60,17 +77,22 @@
                                         typeof(MapChannelItem),
                                         new PropertyMetadata(false, OnIsSelectedChangedCallBack));
 
+        private bool _isSelected;
+
         public bool IsSelected
         {
-            get { return (bool)GetValue(IsSelectedProperty); }
+            get { VerifyAccess(); return _isSelected; }
             set { SetValue(IsSelectedProperty, value); }
         }
 
         /// <summary>
-        /// The new value picks the path: true goes to OnSelected and false to OnUnselected.
+        /// The new value picks the path: true goes to OnSelected and false to OnUnselected. It is
+        /// stored first, so event handlers already read it through IsSelected.
         /// </summary>
         public static void OnIsSelectedChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((MapChannelItem)d)._isSelected = (bool)e.NewValue;
+
             if ((bool)(e.NewValue))
             {
                 ((MapChannelItem)d).OnSelected(e.OldValue, e.NewValue);
